When a reactor's custom waves are set up, any wave task whose location does not match the level kills the whole setup. A wrong zone, a terminal index past the zone's terminals, an empty zone, or a missing backdoor location all throw. Every later task and wave on that reactor is then left without its scripts. Other mistakes fail silently and leave a wave that can never finish: a generator zone with no generators, a missing HSU activator, or an unpaired corrupted uplink entry. Setup should keep every task that can be resolved and log a warning for each unusable one, naming the wave and the reason.

Setup walks each entry of `Data.WaveInfo` and, per flag, looks up the level objects that the config points at. Terminal-based tasks (uplink, backdoor command, terminal gather, corrupted uplinks) go through `GetTerminal`. It calls `Builder.CurrentFloor.TryGetZoneByLocalIndex` but ignores what that call reports. It then indexes `zone.TerminalsSpawnedInZone` either with `Info.TerminalIndex` or with a `SessionSeedRandom.Range(0, Count, "NO_TAG")` draw. If the zone does not exist, `zone` is null and the indexing throws. If the index is past the end, or the zone has no terminals, the list access throws. A null `BackdoorCommandInfo` throws before any lookup.

Any of these exceptions leaves `Setup` partway through the `for` over waves. Every task of the current wave after the failing one, and every later wave, is never set up. The exception then leaves `SetupOnReactor`, so any further matching config entry for that reactor is skipped too. That method is called from the build-done postfix on the warden objective, so the failure probably also ends up as an unhandled error in the patch. One typo in one wave breaks the whole reactor, and the only clue is an exception with no wave number in it.

The other tasks fail without any error. `PowerReactor` attaches `GeneratorReactorScript` to every generator in `PowerGeneratorsInLevel` that matches the wave's dimension, layer and zone. If none match, nothing happens and the wave has no way to be powered. The HSU block needs `NeedToInsertBigPickupItem` and a non-null `HSUActivatorInfo`. If the info is missing, the task is quietly dropped. If `HSU_ActivatorIndex` is past the activators found in the zone, the foreach ends without a match and, again, nothing is said. The corrupted uplink loop reads locations in pairs with `j + 1 < Count`, so an odd count silently ignores the last entry.

Two examples. An uplink wave whose `TerminalInfo` has `TerminalIndex` 3 in a zone that spawned 2 terminals currently throws on `TerminalsSpawnedInZone[3]`. Afterwards it should log that index 3 is outside the 2 terminals of that zone. The other uplink terminals of that wave still get `UplinkTerminalReactorScript`, and the later waves are still set up. A `CorruptedUplinkLocations` list of 3 entries runs the loop once for j = 0; at j = 2 the check `3 < 3` fails. Today the third entry is simply dropped. Afterwards the pair at 0 and 1 is set up as before and a warning says the last of the 3 locations has no receiver after it.

The goal is not to make a broken wave completable. A skipped uplink terminal still means that wave's count may never be reached. The goal is that everything that can be resolved still gets its script, and that the log names the wave, the task and the cause. A config author can then fix the entry without guessing.

For terminals I add a `TryGetTerminal` next to `GetTerminal` and leave `GetTerminal` exactly as it is. It is public, and code elsewhere in the plugin may call it and rely on it returning a terminal. `TryGetTerminal` takes the wave number and a short task name so it can report by itself. It returns false for a null location, a zone that `TryGetZoneByLocalIndex` does not find (or a null zone), a zone with no terminals, and an index outside the list. That covers a negative `TerminalIndex` as well.

One detail matters because every client builds the same level from the same seed. For a random terminal, the seeded draw has to happen in the same order as today. On a valid config, `TryGetTerminal` calls `Range(0, count, "NO_TAG")` exactly where `GetTerminal` did, with the same count. The only difference is an empty zone, where the draw is skipped. That case threw before, so no working level changes, and all clients still agree because they share the config. For corrupted uplinks I look up both terminals of a pair before checking either result. That keeps the main-then-receiver draw order the old code had and also reports both bad entries of a pair in one pass.

I considered wrapping each task in a try/catch instead. That would keep the setup going, but the log would only show a bare index exception with no wave number. It would also do nothing for the silent cases, which never throw. Checking the specific conditions gives readable messages and covers both kinds of failure with the same reporting helper.

The reporting goes through one private method that writes a warning with `PluginSetup.logSource`, which the file already uses for its debug line. The warning names the wave number, `ConnectedReactor.PublicName`, the task and the reason, and says the wave may not be completable. `ConnectedReactor` is assigned at the top of `Setup`, before any task is handled, so the helper can rely on it. Keeping it in one place keeps every message in the same format.

For generators I count the scripts attached in the matching foreach. If the count stays at zero, I report the generator dimension, layer and zone from the wave. Each matching generator still gets its `GeneratorReactorScript` with the same arguments. The `SyncStatusChanged` patch reads `GeneratorReactorScript` and the manager's `CurrentData.WaveInfo` as before, so nothing it depends on changes.

For the HSU block a flag is set right before the `break` when the activator at `HSU_ActivatorIndex` is found. If the loop ends without it, `activatorIndex` holds the number of activators that matched the zone, because it is only incremented for zone matches that were not the wanted index. That number goes into the warning. The existing condition `NeedToInsertBigPickupItem && HSUActivatorInfo != null` stays. An `else if` on `NeedToInsertBigPickupItem` alone reports the missing activator info, so the comment above the condition stays accurate. The `OnHSUExitSequence` subscription and `OnHSUInserted` are untouched.

Edge cases. A wave can combine several tasks where only some fail; each is handled on its own, and within a foreach a failed terminal is skipped while its siblings are still set up. `LG_PowerGenerator_Core_Setup_Postfix.ReactorActive` is still set at the top of `Setup`, whatever happens later. On a valid config the result is identical to today: the same components on the same objects with the same arguments, the same random draws, and the same final debug line. The only new output is warnings, and they appear only for entries that previously threw or were silently ignored.

A test should pin down several things. Out-of-range, negative and random indexes on an empty zone return false without drawing. A valid random pick draws once with the zone's terminal count. A missing zone or a null location returns false with a message. An odd corrupted list still sets up its complete pairs. A zone without the requested HSU activator reports the number of activators it found. Most importantly, a wave after a broken one still gets its scripts.

@@ -63,6 +63,7 @@
                 {
                     // Every generator set up in the wave's generator zone can take a cell for
                     // this wave.
+                    int generatorsFound = 0;
                     foreach (LG_PowerGenerator_Core core in LG_PowerGenerator_Core_Setup_Postfix.PowerGeneratorsInLevel)
                     {
                         if (core.SpawnNode.m_dimension.DimensionIndex == wave.GeneratorsDimension
@@ -70,7 +71,12 @@
                             && core.SpawnNode.m_zone.LocalIndex == wave.GeneratorsZoneIndex)
                         {
                             core.gameObject.AddComponent<GeneratorReactorScript>().Setup(core, Reactor, WaveNumber);
-                        }
+                            generatorsFound++;
+                        }
+                    }
+                    if (generatorsFound == 0)
+                    {
+                        ReportUnusableTask(WaveNumber, "generator power", $"no generator was set up in dimension {wave.GeneratorsDimension}, layer {wave.GeneratorsLayerType}, zone {wave.GeneratorsZoneIndex}");
                     }
                 }
 
@@ -78,23 +84,29 @@
                 {
                     foreach (TerminalReactorInfoConfig terminalInfo in wave.TerminalInfo)
                     {
-                        LG_ComputerTerminal terminal = GetTerminal(terminalInfo);
-                        terminal.gameObject.AddComponent<UplinkTerminalReactorScript>().Setup(terminal, Reactor, terminalInfo.TerminalUplinkSeed, WaveNumber);
+                        if (TryGetTerminal(terminalInfo, WaveNumber, "uplink", out LG_ComputerTerminal terminal))
+                        {
+                            terminal.gameObject.AddComponent<UplinkTerminalReactorScript>().Setup(terminal, Reactor, terminalInfo.TerminalUplinkSeed, WaveNumber);
+                        }
                     }
                 }
 
                 if (wave.UseBackDoorCommand)
                 {
-                    LG_ComputerTerminal terminal = GetTerminal(wave.BackdoorCommandInfo);
-                    terminal.gameObject.AddComponent<TerminalDummyBackDoorScript>().Setup(terminal, Reactor, WaveNumber, wave.BackDoorCommand, wave.BackDoorCommandDescription, wave.ChainedPuzzleToActivateBackdoorCommand, wave.ChainedPuzzleForMidObjectiveBackdoorCommand);
+                    if (TryGetTerminal(wave.BackdoorCommandInfo, WaveNumber, "backdoor command", out LG_ComputerTerminal terminal))
+                    {
+                        terminal.gameObject.AddComponent<TerminalDummyBackDoorScript>().Setup(terminal, Reactor, WaveNumber, wave.BackDoorCommand, wave.BackDoorCommandDescription, wave.ChainedPuzzleToActivateBackdoorCommand, wave.ChainedPuzzleForMidObjectiveBackdoorCommand);
+                    }
                 }
 
                 if (wave.TerminalGather)
                 {
                     foreach (TerminalReactorInfoConfig terminalInfo in wave.GatherTerminalLocation)
                     {
-                        LG_ComputerTerminal terminal = GetTerminal(terminalInfo);
-                        terminal.gameObject.AddComponent<TerminalGatherReactorCheckScript>().Setup(wave.TerminalGatherDownloadingText, wave.TerminalGatherDownloadCompleteText, wave.TerminalGatherDownloadTime, terminal, Reactor, WaveNumber, wave.TerminalGatherCommand, wave.TerminalGatherCommandHelp);
+                        if (TryGetTerminal(terminalInfo, WaveNumber, "terminal gather", out LG_ComputerTerminal terminal))
+                        {
+                            terminal.gameObject.AddComponent<TerminalGatherReactorCheckScript>().Setup(wave.TerminalGatherDownloadingText, wave.TerminalGatherDownloadCompleteText, wave.TerminalGatherDownloadTime, terminal, Reactor, WaveNumber, wave.TerminalGatherCommand, wave.TerminalGatherCommandHelp);
+                        }
                     }
                 }
 
@@ -104,9 +116,19 @@
                     // receives its codes. The seed comes from the uplink terminal's entry.
                     for (int j = 0; j + 1 < wave.CorruptedUplinkLocations.Count; j += 2)
                     {
-                        LG_ComputerTerminal mainTerminal = GetTerminal(wave.CorruptedUplinkLocations[j]);
-                        LG_ComputerTerminal receiver = GetTerminal(wave.CorruptedUplinkLocations[j + 1]);
-                        mainTerminal.gameObject.AddComponent<CorruptedTerminalDummyScript>().Setup(mainTerminal, receiver, Reactor, WaveNumber, wave.CorruptedUplinkLocations[j].TerminalUplinkSeed);
+                        // Both terminals are looked up before either result is checked, so the seeded
+                        // picks keep their order and every bad entry of the pair is reported.
+                        bool mainFound = TryGetTerminal(wave.CorruptedUplinkLocations[j], WaveNumber, "corrupted uplink", out LG_ComputerTerminal mainTerminal);
+                        bool receiverFound = TryGetTerminal(wave.CorruptedUplinkLocations[j + 1], WaveNumber, "corrupted uplink receiver", out LG_ComputerTerminal receiver);
+                        if (mainFound && receiverFound)
+                        {
+                            mainTerminal.gameObject.AddComponent<CorruptedTerminalDummyScript>().Setup(mainTerminal, receiver, Reactor, WaveNumber, wave.CorruptedUplinkLocations[j].TerminalUplinkSeed);
+                        }
+                    }
+                    if (wave.CorruptedUplinkLocations.Count % 2 != 0)
+                    {
+                        // An entry without a receiver after it is never read by the loop above.
+                        ReportUnusableTask(WaveNumber, "last corrupted uplink", $"the last of {wave.CorruptedUplinkLocations.Count} locations has no receiver entry after it");
                     }
                 }
 
@@ -116,6 +138,7 @@
                 {
                     // HSU_ActivatorIndex counts the activators found in the configured zone.
                     int activatorIndex = 0;
+                    bool activatorFound = false;
                     foreach (LG_HSUActivator_Core core in UnityEngine.Object.FindObjectsOfType<LG_HSUActivator_Core>())
                     {
                         if (core.SpawnNode.m_dimension.DimensionIndex == wave.HSUActivatorInfo.HSUActivatorDimension
@@ -128,11 +151,21 @@
                                 // Each HSU that comes out of the activator again counts toward this
                                 // wave.
                                 core.OnHSUExitSequence += (Action<LG_HSUActivator_Core>)((LG_HSUActivator_Core activator) => OnHSUInserted(WaveNumber));
+                                activatorFound = true;
                                 break;
                             }
                             activatorIndex++;
                         }
                     }
+                    if (!activatorFound)
+                    {
+                        // Without a match, activatorIndex holds the number of activators in the zone.
+                        ReportUnusableTask(WaveNumber, "HSU insert", $"only {activatorIndex} HSU activators are in dimension {wave.HSUActivatorInfo.HSUActivatorDimension}, layer {wave.HSUActivatorInfo.HSUActivatorLayer}, zone {wave.HSUActivatorInfo.HSUActivatorZone}, so there is none at index {wave.HSUActivatorInfo.HSU_ActivatorIndex}");
+                    }
+                }
+                else if (wave.NeedToInsertBigPickupItem)
+                {
+                    ReportUnusableTask(WaveNumber, "HSU insert", "no HSUActivatorInfo is given");
                 }
             }
 
@@ -174,5 +207,49 @@
             }
             return zone.TerminalsSpawnedInZone[Info.TerminalIndex];
         }
+
+        /// <summary>
+        /// Same pick as GetTerminal, but a location that does not resolve to a terminal is reported
+        /// for the given wave and task instead of throwing, so the rest of the setup goes on.
+        /// The seeded random is drawn exactly as GetTerminal draws it, except for a zone without
+        /// terminals, where nothing is drawn.
+        /// </summary>
+        public bool TryGetTerminal(TerminalReactorInfoConfig Info, int WaveNumber, string TaskName, out LG_ComputerTerminal Terminal)
+        {
+            Terminal = null;
+            if (Info == null)
+            {
+                ReportUnusableTask(WaveNumber, TaskName, "no terminal location is given");
+                return false;
+            }
+            if (!Builder.CurrentFloor.TryGetZoneByLocalIndex(Info.TerminalDimension, Info.TerminalLayerType, Info.TerminalZoneIndex, out LG_Zone zone) || zone == null)
+            {
+                ReportUnusableTask(WaveNumber, TaskName, $"there is no zone {Info.TerminalZoneIndex} in dimension {Info.TerminalDimension}, layer {Info.TerminalLayerType}");
+                return false;
+            }
+            int terminalCount = zone.TerminalsSpawnedInZone.Count;
+            if (terminalCount == 0)
+            {
+                ReportUnusableTask(WaveNumber, TaskName, $"zone {Info.TerminalZoneIndex} in dimension {Info.TerminalDimension}, layer {Info.TerminalLayerType} has no terminals");
+                return false;
+            }
+            int index = Info.RandomTerminal ? Builder.SessionSeedRandom.Range(0, terminalCount, "NO_TAG") : Info.TerminalIndex;
+            if (index < 0 || index >= terminalCount)
+            {
+                ReportUnusableTask(WaveNumber, TaskName, $"terminal index {index} is outside the {terminalCount} terminals in zone {Info.TerminalZoneIndex}, dimension {Info.TerminalDimension}, layer {Info.TerminalLayerType}");
+                return false;
+            }
+            Terminal = zone.TerminalsSpawnedInZone[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that one task of a wave could not be set up. The other tasks and waves are still
+        /// set up, but this wave may not be completable until the config is fixed.
+        /// </summary>
+        private void ReportUnusableTask(int WaveNumber, string TaskName, string Reason)
+        {
+            PluginSetup.logSource.LogWarning($"Wave {WaveNumber} on {ConnectedReactor.PublicName}: the {TaskName} task is not set up because {Reason}. This wave may not be completable.");
+        }
     }
 }
